The game-play tests only cover the losing side of the board and the classic pause. A block always outlives the snake, so nothing checks that a weaker block breaks, costs exactly its life in parts and lets play go on. Nothing checks that two foods add up. Nothing checks that the timing clock stands still during the countdown after the player comes back. Those are everyday paths, and a regression there would pass unnoticed. The number parsing of show lines is also spelled out by hand in two tests, and it should read the same way everywhere.

Today the suite checks the snake against a block in only one situation. In ClassicSnakeSteersEatsBreaksBlocksAndDies the block gets a life of 20 and the snake has 5 + n parts. The test watches the snake shrink into the block and then checks GameOver. Die, which the revive and close tests use, also hands the block a life of 5 or 30, so the snake runs out before the block does. Nowhere does a block break while the snake survives, even though that is the normal way to clear the board. A bug in it would go unnoticed: a block that takes more parts than its life, that does not vanish at zero, or that ends the game anyway.

Eating has a similar gap. Eat is called at most once before a check, so the tests never show that a second food adds to the first. A bug that overwrote the score or the length with the latest amount, instead of adding to it, would still pass every current assertion.

The third gap is the pause. LeavingPausesComingBackCountsDownThenPlayResumes runs only in classic mode. It checks the _Count line falling from 5 to 1, the head holding its height, and play resuming. The timing mode has a clock, and TimeText is read there only during plain play, at death and after the revive. If the countdown after regaining focus let the clock run on, the player would lose up to five seconds of a 120-second game on every alt-tab, and no test would catch it.

The parsing is the smaller awkwardness. Two places pull a number out of a show line by hand with int.Parse(Line(...).Split(' ')[1]): the parts count in the classic test and the clock reading after the revive. The new cases need the same thing several more times, for the parts count after two foods and for clock readings before and after the pause. Repeating that expression three more times would make the tests harder to read, and a later change to the label format would have to be chased through every copy. So I am adding a small static helper next to Line that takes the output and the label and returns the integer. Its doc comment gives the two shapes it meets: "TimeText: 117 s" gives 117, and the PartsAmountTextMesh line gives the parts count.

Like the existing expressions, the helper fails when the label is missing. Line returns null, and calling Split on null throws, so the test fails. That is the behaviour I want: a missing count is a failure, not a zero. I am not building a softer version that returns a default, because every caller expects the line to be there.

The two existing hand-written parses switch to the helper, so the file reads one way throughout. The classic test's comment, "The parts count is the second word of its line", becomes false once the parse moves into the helper, so I reword it to keep only what the assertion means. The range check on parts stays exactly as it is.

While I am in those tests I also sharpen two spots with the helper. After the first Eat in the classic test the "snake: N parts" line is checked, but the PartsAmountTextMesh line is not, although a few lines later the test trusts that line to count lost parts. I add an assertion that it reads 5 + n right after eating, so the two counts are known to agree before one is used for the other. For n = 3 both must say 8. For the same reason, ModeButtonShowsTheLoadingBarAndOpensTheGame gets a check that PartsAmountTextMesh reads 5 when the game opens, matching "snake: 5 parts".

The new block case starts a classic game and eats twice. Eat already asserts each amount lies in 1..6 and that the food is gone. The next Put clears the eaten food's parent along with everything else, so two Eats in a row are safe. With amounts n and m, the score must be n + m, show must say "snake: 5 + n + m parts", PartsAmountTextMesh must agree, and MenuScoreText must say 分数: followed by n + m. For n = 3 and m = 2 that is a score of 5, 10 parts and "MenuScoreText: 分数:5". A bug that kept only the last amount would give 2 and 7 instead.

Then a block of life 3 goes in front of the head. The classic test's example has the snake losing four parts in 0.4 s, so three parts take well under a second. I wait one second. The block reference must then be null, the snake must have exactly 2 + n + m parts in both Sm.BodyParts.Count and the snake line, and the scenes line must read "scenes: ClassMain" followed directly by a newline. The revive test already uses that pattern to rule out a second scene. The mode must be Play, and half a second later the head must have climbed more than a unit, the same proof of movement the other tests use. For n = 3 and m = 2 the snake goes from 10 parts to 7 and keeps moving.

I deliberately leave the score after the block unchecked. Nothing in this file says whether breaking a block pays points, and asserting one guess would tie the test to behaviour I cannot ground. For the same reason I do not use an invincible snake in this case, since invincibility might change how blocks are hit. The snake has to lose parts for real.

The new timing case starts TimingModlBtn with the default one-second wait. It sets IsInvincible, as the other timing tests do, so the random board cannot end the game during the waits. After two seconds of play it sends focus false and checks "music: stopped". It then sends focus true and checks "_Count: 5" and GameType.Pause. It reads the clock as an integer at that moment, along with the head's y.

For each of the next four seconds the count must drop from 4 to 1 while TimeText keeps exactly the reading taken at the pause, and afterwards the head must still be at the same y. If the pause came at 117, all four readings must be "TimeText: 117 s". A clock that ran on would show 113 by the last step.

After the fifth second the _Count line must be gone, the mode must be Play and the music playing. The clock reading then may be the paused value or one below it, because the countdown's end and the clock's next tick need not line up on a whole second. InRange(t0 - 1, t0) tolerates that without letting five lost seconds slip through. From that reading, four more seconds must lower the clock by exactly four, the same step the revive test checks. Invincibility is set again before that last wait so the eleven seconds of the test stay safe.

I am not testing a second focus loss during the countdown, or a pause on the GameOver screen. Nothing in this file says how those should behave, and inventing expectations there would make the tests brittle rather than sharper. No existing assertion is dropped or loosened.

@@ -101,6 +101,12 @@
     /// </summary>
     static string Line(string output, string name) => output.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(name + ": "));
 
+    /// <summary>
+    /// Reads the number that follows a label, as the 117 of "TimeText: 117 s" or the parts count
+    /// of PartsAmountTextMesh. It fails the test when no line has the label.
+    /// </summary>
+    static int Number(string output, string name) => int.Parse(Line(output, name).Split(' ')[1]);
+
     [Fact]
     public void ModeButtonShowsTheLoadingBarAndOpensTheGame()
     {
@@ -115,6 +121,8 @@
         shown = Run("wait 1", "show");
         Assert.Contains("scenes: ClassMain", shown);
         Assert.Contains("snake: 5 parts", shown);
+        // The count shown on the snake agrees with its parts from the start.
+        Assert.Equal(5, Number(shown, "PartsAmountTextMesh"));
         // The last game's scene is stored under Scene; BackFromATimingGameOnlyTheTimingTaskCanPay
         // sets that key by hand.
         Assert.Equal("ClassMain", PlayerPrefs.GetString("Scene"));
@@ -158,11 +166,12 @@
         Assert.Equal(n, ScriptStaticClass.SCORE);
         Assert.Contains("snake: " + (5 + n) + " parts", shown);
         Assert.Contains("MenuScoreText: 分数:" + n, shown);
+        // The count on the snake agrees with its parts before it is used to count the losses.
+        Assert.Equal(5 + n, Number(shown, "PartsAmountTextMesh"));
         Block(20);
         shown = Run("wait 0.4", "show");
-        int parts = int.Parse(Line(shown, "PartsAmountTextMesh").Split(' ')[1]);
-        // The parts count is the second word of its line. The snake must have lost at least one
-        // part to the block, but not all of them yet.
+        int parts = Number(shown, "PartsAmountTextMesh");
+        // The snake must have lost at least one part to the block, but not all of them yet.
         Assert.InRange(parts, 1, 4 + n);
         // Each lost part takes one life from the block. With n = 3 the snake had 8 parts, so 4
         // left means 4 lost and a life of 16.
@@ -178,6 +187,34 @@
         ScriptStaticClass.SCORE = 500 * 2;
         Engine.Step();
         Assert.Equal("1", Medal(MedalType.KnightOfValor));
+    }
+
+    [Fact]
+    public void ABlockWeakerThanTheSnakeBreaksAndTheGameGoesOn()
+    {
+        Play();
+        // Two foods in a row add up: score and length both grow by the sum of the amounts. With
+        // n = 3 and m = 2 the score is 5 and the snake has 10 parts.
+        int n = Eat();
+        int m = Eat();
+        var shown = Run("show");
+        Assert.Equal(n + m, ScriptStaticClass.SCORE);
+        Assert.Contains("snake: " + (5 + n + m) + " parts", shown);
+        Assert.Equal(5 + n + m, Number(shown, "PartsAmountTextMesh"));
+        Assert.Contains("MenuScoreText: 分数:" + (n + m), shown);
+        // A block of life 3 costs exactly three parts and then breaks. The snake, with at least
+        // 4 parts left, stays in Play and no GameOver is loaded.
+        var block = Block(3);
+        shown = Run("wait 1", "show");
+        Assert.True(block == null);
+        Assert.Equal(2 + n + m, Sm.BodyParts.Count);
+        Assert.Contains("snake: " + (2 + n + m) + " parts", shown);
+        Assert.Contains("scenes: ClassMain\n", shown);
+        Assert.Equal(GameType.Play, ScriptStaticClass.SnakeGameType);
+        // Half a second on, the head has climbed more than one unit past the broken block.
+        float y = Head.y;
+        Run("wait 0.5");
+        Assert.True(Head.y > y + 1);
     }
 
     [Fact]
@@ -292,7 +329,40 @@
         ScriptStaticClass.IsInvincible = true;
         // After the revive's countdown the clock runs again: a reading of 80 must become 76 four
         // seconds later.
-        int t = int.Parse(Line(Run("show"), "TimeText").Split(' ')[1]);
+        int t = Number(Run("show"), "TimeText");
+        Assert.Equal("TimeText: " + (t - 4) + " s", Line(Run("wait 4", "show"), "TimeText"));
+    }
+
+    [Fact]
+    public void TimingPauseHoldsTheClockUntilTheCountdownEnds()
+    {
+        Play("TimingModlBtn");
+        ScriptStaticClass.IsInvincible = true; // no random block ends the game meanwhile
+        Run("wait 2");
+        Assert.Contains("music: stopped", Run("focus false", "show"));
+        var shown = Run("focus true", "show");
+        Assert.Equal("_Count: 5", Line(shown, "_Count"));
+        Assert.Equal(GameType.Pause, ScriptStaticClass.SnakeGameType);
+        // The clock reading taken at the pause must stay through the countdown: a pause at 117
+        // shows "TimeText: 117 s" on every step while the head holds its height.
+        int t0 = Number(shown, "TimeText");
+        float y = Head.y;
+        for (int k = 4; k >= 1; k--)
+        {
+            shown = Run("wait 1", "show");
+            Assert.Equal("_Count: " + k, Line(shown, "_Count"));
+            Assert.Equal("TimeText: " + t0 + " s", Line(shown, "TimeText"));
+        }
+        Assert.Equal(y, Head.y);
+        // After the fifth second play resumes. The clock has lost at most the second in which the
+        // countdown ended, and then counts down again one per second.
+        shown = Run("wait 1", "show");
+        Assert.Null(Line(shown, "_Count"));
+        Assert.Contains("music: playing", shown);
+        Assert.Equal(GameType.Play, ScriptStaticClass.SnakeGameType);
+        int t = Number(shown, "TimeText");
+        Assert.InRange(t, t0 - 1, t0);
+        ScriptStaticClass.IsInvincible = true;
         Assert.Equal("TimeText: " + (t - 4) + " s", Line(Run("wait 4", "show"), "TimeText"));
     }
 
